An entry placed inside another entry's markup joins the menu's own flat list today, so a submenu cannot be written as nested tags, although the component cascades itself to its content. Entries declared inside an entry should become that entry's submenu, at any depth, and no longer show at the top level. If an entry is also given an explicit `Items` value, the nested markup should win, including after re-rendering. An entry's markup content should stay out of its JSON. Entries directly under a menu, including a menu placed inside another menu's entry, should behave as now.

An entry learns where it belongs from one cascading value, `Parent`, typed as `EjsContextMenu`. In `OnInitialized` it takes `Parent.Items` as a `List<ContextMenuItem>`, creates that list if needed, and adds itself. No other destination exists. The entry already cascades itself to its own content under the name "CompParent", yet nothing in the entry asks for a value of type `ContextMenuItem`, so that cascade does nothing for nested entries.

The cause is how Blazor matches cascading values: both name and type have to fit. An entry inside another entry is offered the outer entry as "CompParent", but its only cascading property wants an `EjsContextMenu`, so the lookup passes over the outer entry and lands on the menu. Take a menu with "Edit" and "Help", where "Edit" contains "Copy" and "Paste". Under the present lines all four end up in `Parent.Items`, and the `Items` of "Edit" stays null. With the new lines the menu's list holds "Edit" and "Help", and the `Items` of "Edit" is a list of "Copy" and "Paste".

The smallest fitting answer is a second cascading property with the same name but typed as `ContextMenuItem`. Blazor resolves each property separately, so one entry can receive both its nearest entry and its menu. Changing the type of `Parent` to something common would be another route, but it would force casts on the code that uses `Parent.Items` and could disturb any subclass relying on the protected property. A separate `ParentItem` leaves `Parent` exactly as it is, and deeper levels work without extra code, because every entry finds the nearest one above it.

Having an enclosing entry is not enough to decide on nesting. An entry's content may hold a whole second menu, and the cascade from the outer entry passes through that menu to the entries inside it. Those entries would see a non-null `ParentItem` although they belong to the inner menu. I therefore compare `ParentItem.Parent` with the entry's own `Parent`: if both are the same menu, the entry is nested; if not, it goes to its own menu as it does today. A top-level entry has no `ParentItem` and falls through to the existing code.

`Items` is a parameter typed as `object`, so a caller may pass an array, a list of models or anything else. I do not want to add nested entries to a collection the caller owns, and I cannot assume its element type. The nested entries go into a private list owned by the outer entry, and `Items` is pointed at that list. Markup therefore wins over a supplied value. That resembles what the top level already does when the menu's `Items` is not a `List<ContextMenuItem>`: it puts a new list in its place.

That choice has a consequence on re-rendering. When the markup supplies `Items` explicitly, Blazor assigns the supplied value again each time parameters are set, which would silently drop the submenu after the first update. `OnInitialized` runs once per instance and cannot repair that, so `OnParametersSet` restores the private list whenever there is one. An entry without nested entries keeps a null list, and its `Items` is left as supplied.

`ChildContent` becomes more important now, since an entry with a submenu declared in its markup always has a non-null render fragment. It is a public property without a JSON attribute, so default Json.NET rules would try to write the delegate, which is probably a failure or at best noise. I mark it `JsonIgnore`. How the menu serialises its entries still has to be checked, but a render fragment has no meaning in that output either way. `ParentItem` is protected and the list is a private field, so neither is written by default and no reference loop arises from them.

I leave the lifetime behaviour alone. A re-created instance still appends itself again, now to whichever list it belongs to, and the comment saying so remains true. Removing entries on disposal would also change top-level behaviour, which is a separate decision. Timing should be fine: the outer entry initialises before its content renders, and the menu probably reads its entries only after the first render, though that needs confirming.

Tests should pin the "Edit" and "Help" example, including the order within each list, and a third level to show that the nearest entry wins. Another case should place a second menu inside an entry and check that its entries reach the inner menu only. One more should give an entry both an explicit `Items` array and nested entries, re-render it, and check that the nested list is still in place and the array untouched. Serialising an entry with content should show no `ChildContent`.

@@ -1,8 +1,9 @@
 /*
  * Describes one context-menu entry as a Blazor component whose properties carry JSON names for
- * serialisation. When initialised, it adds itself to the enclosing EjsContextMenu's Items, which
- * it receives as the cascading value "CompParent". Like the animation settings, it re-cascades
- * itself under that same name to its child content.
+ * serialisation. When initialised, it adds itself to the Items of whatever encloses it: another
+ * ContextMenuItem of the same menu, which makes it a submenu entry, or else the EjsContextMenu.
+ * Both arrive as cascading values named "CompParent" and are told apart by type. Like the
+ * animation settings, it re-cascades itself under that same name to its child content.
  */
 using Microsoft.AspNetCore.Components;using Newtonsoft.Json;using System.ComponentModel;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -27,7 +28,18 @@
         }
         [CascadingParameter(Name="CompParent")]
         protected EjsContextMenu Parent { get; set; }
+        /// <summary>
+        /// The nearest enclosing entry, or null when there is none. It may belong to another menu.
+        /// </summary>
+        [CascadingParameter(Name="CompParent")]
+        protected ContextMenuItem ParentItem { get; set; }
+        // Entries declared in this entry's content; null until the first one initialises.
+        private List<ContextMenuItem> nestedItems;
+        /// <summary>
+        /// Markup of this entry, which may declare the entries of its submenu.
+        /// </summary>
         [Parameter]
+        [JsonIgnore]
         public RenderFragment ChildContent { set; get; }
         [Parameter]
         [DefaultValue(null)]
@@ -38,7 +50,8 @@
         [JsonProperty("id")]
         public string Id { set; get; } = "";
         /// <summary>
-        /// Typed as object, so it can hold any value; nothing here fills it.
+        /// The submenu. Typed as object, so it can hold any value. Entries declared inside this
+        /// entry take the place of a value given here.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -58,6 +71,13 @@
         public string Url { set; get; } = "";
         protected override void OnInitialized()
         {
+            // An entry inside another entry of the same menu goes to that entry's submenu. The menus
+            // are compared because a menu placed in an entry's content still sees the outer entry.
+            if (ParentItem != null && ReferenceEquals(ParentItem.Parent, Parent))
+            {
+                ParentItem.AddNestedItem(this);
+                return;
+            }
             // Adds this entry to the menu's list of items (made on the first entry), so the entries
             // reach the menu in the order they initialise.
             var items = Parent.Items as List<ContextMenuItem>;
@@ -70,5 +90,23 @@
             // OnInitialized runs once per instance, but a re-created instance appends again.
             items.Add(this);
         }
+        protected override void OnParametersSet()
+        {
+            // A re-render assigns an explicitly supplied Items again, so the nested entries are put back.
+            if (nestedItems != null)
+            {
+                Items = nestedItems;
+            }
+        }
+        private void AddNestedItem(ContextMenuItem item)
+        {
+            // Uses a list of its own, so a collection supplied by the caller is never modified.
+            if (nestedItems == null)
+            {
+                nestedItems = new List<ContextMenuItem>();
+                Items = nestedItems;
+            }
+            nestedItems.Add(item);
+        }
     }
 }
